The conflict text settings on constrained controls do nothing. A subclass or caller can set PrependConflictString and PostPendText, but the conflict message a control shows is always the bare localized message. Any framing text someone configures is silently dropped.

The shown conflict message should carry the prepend text before it and the post-pend text after it. The parts should be joined by a configurable separator, with a single space by default. When neither extra text is set, or the localization helper returns no message, the result must stay exactly what it is today. Subclasses should be able to change how the message is assembled, and callers should still be able to get the undecorated localized message. The message id and title id stay as they are.

ConstraintDisplayDependency keeps two strings, mPrependConflictString and mPostPendConflictString. They are exposed through PrependConflictString and PostPendText, and nothing in the class reads them. ContentionMessageText hands PropertyPaths and DataObject straight to ControlPanelUtilities.ConstraintLocalizationHelper.RetrieveConflictMessage and returns the result. Whatever is stored in the two properties never reaches the message. The names make clear that this text is meant to wrap the conflict message. Today it is write-only state, so anyone who sets it gets no effect and no warning.

I want ContentionMessageText to return the helper's message with the prepend text in front and the post-pend text behind. The defaults already point to the right rule. mPrependConflictString starts as String.Empty and mPostPendConflictString starts as null. If I treat both null and empty as "not set", a dependency that never touches these properties gets exactly the message it gets now. That keeps every existing subclass unchanged unless it opts in.

Between the pieces I need a separator. Concatenating them bare would force every caller to remember trailing and leading spaces in their prepend and post-pend strings. A fixed space would suit most languages but not all of them. I am adding a ConflictTextSeparator property backed by a public DefaultConflictTextSeparator constant of a single space. A null separator joins the parts with nothing between them, so a caller who wants full control of spacing can set it to null or an empty string and put the spacing in the texts themselves. Only non-empty parts are joined. That way a missing prepend does not leave a leading separator, and a missing post-pend does not leave a trailing one.

When RetrieveConflictMessage returns null or an empty string, I return that value unchanged instead of decorating it. Something like "Unavailable:" with nothing after it would be a misleading message. Callers that already check for a null or empty message to decide whether to show anything should keep seeing the same null or empty value.

I am putting the assembly in a protected virtual ComposeConflictMessage(string message). The class already lets subclasses override InContention and IsVisible to refine the base rule, so an overridable hook fits its style. A subclass that needs a different layout, such as the prepend text on its own line, can override this method instead of replacing ContentionMessageText, which is not virtual.

I also want the undecorated text to stay reachable, so I am adding RawContentionMessageText. It holds the helper call that ContentionMessageText makes today, and ContentionMessageText becomes ComposeConflictMessage applied to it. Code that needs the plain localized message can still get it, for example to log it or compare it against the catalogue. The helper is still called once per read of either property, with the current PropertyPaths and DataObject, so the comment about recomputing on every read still holds.

I am leaving ContentionMessageId and ContentionTitleId alone. An id names one localized string and cannot describe a message that has text wrapped around it. Anything that resolves the message through the id therefore sees the bare catalogue text. I am adding a sentence to the comment in ContentionMessageId saying so, because otherwise it is easy to assume the id and the text always match. The file header also says what the contention getters do, so I am extending it to say that the message text is wrapped and the ids are not.

The alternative the code itself suggests is to fold the prepend and post-pend strings into the property paths or the data object before calling the helper. The helper's contract covers looking up localized text for constrained properties, not formatting, and changing what it receives could alter the ids it returns. Keeping the composition in this class leaves the helper and the ids untouched.

Here is an example. Suppose PrependConflictString is "Unavailable:", PostPendText is "(see administrator)", the separator is left at its default, and the helper returns "Duplex conflicts with the selected paper type". Today ContentionMessageText returns "Duplex conflicts with the selected paper type". Afterwards it returns "Unavailable: Duplex conflicts with the selected paper type (see administrator)". With the same helper result and nothing set, meaning prepend String.Empty and post-pend null, the parts list holds only the message, so the method returns the message itself: identical to today.

Some edge cases. A prepend set while the helper returns null gives null under both the current and the new code. A separator of ", " with only a post-pend of "retry later" gives "message, retry later", with no leading separator. A prepend consisting only of whitespace is not empty, so it is kept and joined as given. I think that is correct, because the caller asked for it. Setting PrependConflictString to null is harmless, because the checks use String.IsNullOrEmpty.

Tests should pin down several things. With default settings ContentionMessageText must equal RawContentionMessageText. Prepend only, post-pend only and both set should each give the expected joined string with the default separator. A null separator should join the parts with nothing between them. A null or empty helper result must pass through unchanged even with both texts set. ContentionMessageId and ContentionTitleId must be unaffected by any of these settings. A test subclass overriding ComposeConflictMessage should confirm that ContentionMessageText goes through the override.

@@ -2,8 +2,10 @@
  * Decides whether a constrained control is shown and supplies the conflict message and title for
  * it. Subclasses provide the data object and the property paths. Each contention getter passes
  * both to the shared constraint localization helper on ControlPanelUtilities, so that helper must
- * be set before these getters are read. In the base rule a null data object counts as a conflict,
- * and a conflicting control stays visible unless the view pattern hides it.
+ * be set before these getters are read. The conflict message text is wrapped with the optional
+ * prepend and post-pend text, joined by the conflict text separator; the message id and title id
+ * are returned as the helper gives them. In the base rule a null data object counts as a
+ * conflict, and a conflicting control stays visible unless the view pattern hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,47 @@
     public abstract class ConstraintDisplayDependency : IDisplayDependency
     {
         /// <summary>
+        /// Separator used between the prepend text, the message and the post-pend text unless
+        /// another one is set.
+        /// </summary>
+        public const string DefaultConflictTextSeparator = " ";
+
+        /// <summary>
         /// Starts as an empty string, while the post-pend text stays null until something sets it.
+        /// Both count as absent when null or empty, so neither changes the message by default.
         /// </summary>
         private string mPrependConflictString = String.Empty;
         private string mPostPendConflictString;
+        private string mConflictTextSeparator = DefaultConflictTextSeparator;
         private IHPControlHelper mControlHelper;
         private IMenu mMenuNode;
 
+        /// <summary>
+        /// Text placed before the localized conflict message in ContentionMessageText.
+        /// </summary>
         public string PrependConflictString
         {
             get { return this.mPrependConflictString; }
             set { this.mPrependConflictString = value; }
         }
 
+        /// <summary>
+        /// Text placed after the localized conflict message in ContentionMessageText.
+        /// </summary>
         public string PostPendText
         {
             get { return this.mPostPendConflictString; }
             set { this.mPostPendConflictString = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the prepend text, the message and the post-pend text. A null value
+        /// joins the parts with nothing between them.
+        /// </summary>
+        public string ConflictTextSeparator
+        {
+            get { return this.mConflictTextSeparator; }
+            set { this.mConflictTextSeparator = value; }
         }
 
         /// <summary>
@@ -51,13 +77,28 @@
             get
             {
                 // Computed again on every read from the current paths and data object, with
-                // nothing cached here, so a changed data object shows up on the next read.
+                // nothing cached here, so a changed data object shows up on the next read. The id
+                // names the bare localized message; prepend and post-pend text are not part of it.
                 return ControlPanelUtilities.ConstraintLocalizationHelper.RetrieveConflictMessageId(this.PropertyPaths,
                                                                                this.DataObject);
             }
         }
 
+        /// <summary>
+        /// The localized conflict message wrapped with PrependConflictString and PostPendText.
+        /// </summary>
         public string ContentionMessageText
+        {
+            get
+            {
+                return this.ComposeConflictMessage(this.RawContentionMessageText);
+            }
+        }
+
+        /// <summary>
+        /// The localized conflict message exactly as the localization helper returns it.
+        /// </summary>
+        public string RawContentionMessageText
         {
             get
             {
@@ -105,5 +146,36 @@
             get { return this.mMenuNode; }
             set { this.mMenuNode = value; }
         }
+
+        /// <summary>
+        /// Wraps a localized conflict message with the prepend and post-pend text. A null or empty
+        /// message comes back unchanged, as does any message when neither extra text is set.
+        /// </summary>
+        protected virtual string ComposeConflictMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            List<string> parts = new List<string>();
+            if (false == String.IsNullOrEmpty(this.mPrependConflictString))
+            {
+                parts.Add(this.mPrependConflictString);
+            }
+            parts.Add(message);
+            if (false == String.IsNullOrEmpty(this.mPostPendConflictString))
+            {
+                parts.Add(this.mPostPendConflictString);
+            }
+
+            if (parts.Count == 1)
+            {
+                return message;
+            }
+
+            string separator = this.mConflictTextSeparator ?? String.Empty;
+            return String.Join(separator, parts.ToArray());
+        }
     }
 }
